Re-running an inbox event always invokes every handler registered for its type. When only one of several handlers failed the first time, a local reprocess repeats the side effects of the handlers that already did their work. Operators need to re-run a single named handler for a stored event, matched by its type name or full type name. A name that matches no registered handler should be recorded and reported the same way as a missing handler. Calls that give no handler name must behave exactly as they do today.

Today `ReprocessAsync(Guid messageId, CancellationToken)` loads the newest event-bus inbox row for the id, resolves its type, deserializes the body, marks the row consuming and saves it. It then builds a handler list in a fresh scope. Keyed `IEventHandler` registrations under the event type come first, and when there are none it falls back to `IEventHandler<T>` registrations that also implement `IEventHandler`. Every handler in that list runs in order inside one non-transactional unit of work. There is no way to narrow the list. That is the gap.

It matters because of how inbox failures happen. An event with handlers A and B, where A succeeded and B threw, probably leaves the row Failed. The only recovery offered here runs A again along with B. A handler that sends a mail or posts to another service then does so twice. The file's job is to re-run a stored event against local handlers on demand, so choosing which local handler to run belongs here rather than in some caller.

The interface method is what the module registers. `TryAddTransient<IMessagingInboxLocalReprocessor, InboxEventReprocessor>()` wires it, and a test only checks that the resolved type is `InboxEventReprocessor`. I must not change the interface signature, and a call without a handler name must keep its exact behaviour. So I keep the interface method and make it a thin forwarder to a new public overload on the class. The overload takes a `string? handlerTypeName` before the token, and the forwarder passes `null`. Callers that want the narrower behaviour resolve the concrete class or cast to it. That is acceptable for an admin-style operation, and it leaves the interface contract untouched.

I make `handlerTypeName` a required parameter on the overload, with only the token defaulted. If both overloads defaulted their trailing parameters, a plain `ReprocessAsync(id)` could become ambiguous between them. With the name required, `ReprocessAsync(id)` and `ReprocessAsync(id, token)` can only bind to the original method. `ReprocessAsync(id, null)` can only bind to the new one, because `null` does not convert to `CancellationToken`.

I normalize the name once at the top. Null, empty or whitespace means no filter, and anything else is trimmed. I considered throwing `ArgumentException` for a blank name. But the method's own comments say only a missing entry throws and every later problem comes back as a result. A blank field in an admin form reads most naturally as "all handlers", so treating it as no filter keeps the no-filter path identical to today.

For matching I compare against both `Type.FullName` and `Type.Name` of each resolved handler, ordinally. Full names are unambiguous. Short names are what an operator sees in logs and types by hand. Matching either keeps the input forgiving without inventing any pattern syntax. If two handlers in different namespaces share a short name, both match. That is probably what someone typing the short name expects, and the full name stays available to pick one. If handlers are ever wrapped in proxies, their runtime type names would differ. I treat that as something to check for this codebase rather than code around it now.

The filter applies after the existing resolution, including the keyed-then-legacy fallback and the existing zero-handler check. I do not fold it into resolution. Doing so would change which of the two sources is consulted: a filter that misses every keyed handler must not silently fall through to the legacy list. So the no-handler path for a type with no handlers at all is unchanged and still produces its existing message. Only when handlers exist and none match the name does the new branch run.

The no-match case needs care because the row has already been marked consuming and saved by then. I cannot return without touching the row, or it would be stuck in Consuming. I considered moving the scope and handler lookup above the consuming save. That would change the save sequence of the existing no-handler path, which the task does not ask for. Instead, a non-matching name follows the same outcome as a missing handler. The row is marked with `MarkAsNoHandler` and a message naming both the filter and the event type, it is saved, and the result carries `MessageInboxState.NotFound`. This mirrors the existing branch, including its quirk of returning NotFound for a no-handler row.

When the filter matches, only the selected handlers run in the unit of work, and the rest of the flow is untouched. If all selected handlers complete, the row is marked Succeeded. That is deliberate: the operator is saying the other handlers already did their part, and the point of the feature is to close the entry out. The catch block is shared, so a failing selected handler still marks the row Failed with its message. I update the two comments that describe handler selection and execution so they stay true, and I extend the header comment.

For the success log I keep the original message template when there is no filter. Structured-log queries on that template keep working, and the default path emits exactly what it emits today. With a filter I log a separate template that also carries the handler name, so a partial reprocess is distinguishable in logs from a full one.

Take an example where `Shop.OrderPlaced` has keyed handlers `Shop.Handlers.MailHandler` and `Shop.Handlers.StockHandler`. `ReprocessAsync(id)` runs both in order and marks the row Succeeded today, and it still does. `ReprocessAsync(id, "StockHandler", ct)` runs only `StockHandler`, marks the row Succeeded and logs a handler count of 1 with the filter name. `ReprocessAsync(id, "Shop.Handlers.MailHandler", ct)` runs only the mail handler. `ReprocessAsync(id, "AuditHandler", ct)` marks the row no-handler with "No IEventHandler named AuditHandler registered for Shop.OrderPlaced." and returns Ok false with state NotFound.

Other edge cases follow from the structure. A filter given for a row with a missing TypeName, an unresolvable type or a bad body behaves exactly as without a filter, because those paths return before handlers are considered. A name like "  StockHandler " is trimmed and matches. Case differs ("stockhandler") and does not match, because the comparison is ordinal. Type names are case-sensitive in .NET, and a loose match could pick the wrong handler.

Tests should pin several things: the interface call still runs every handler, and a named call runs only the matching one. Both the short and the full name should match. A non-matching name should leave the row no-handler and return NotFound with the new message. A blank name should behave like no name. A failure in the selected handler should still mark Failed. A registration test can confirm the forwarder means the existing module test keeps passing unchanged.

@@ -3,7 +3,8 @@
  * inbox row. The entry is looked up, its type is resolved and its body deserialized, and it is
  * then marked consuming. Handlers come from a fresh scope and run inside a non-transactional unit
  * of work. The entry is then marked succeeded, failed or no-handler, and it is saved after each
- * state change.
+ * state change. An optional handler type name narrows the run to the matching handler(s), so a
+ * single failed handler can be re-run without repeating the side effects of the others.
  */
 using Fake.EventBus.Distributed;
 using Fake.Messaging;
@@ -36,8 +37,23 @@
         _logger = logger;
     }
 
-    public async Task<MessageInboxReprocessResult> ReprocessAsync(Guid messageId, CancellationToken cancellationToken = default)
+    public Task<MessageInboxReprocessResult> ReprocessAsync(Guid messageId, CancellationToken cancellationToken = default)
     {
+        return ReprocessAsync(messageId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Re-runs the stored inbox event, optionally only against handlers whose type name or full
+    /// type name equals <paramref name="handlerTypeName"/>. A null or blank name runs every handler.
+    /// </summary>
+    public async Task<MessageInboxReprocessResult> ReprocessAsync(
+        Guid messageId,
+        string? handlerTypeName,
+        CancellationToken cancellationToken = default)
+    {
+        // A blank handler name is treated as no filter, so it behaves like the interface call.
+        var handlerFilter = string.IsNullOrWhiteSpace(handlerTypeName) ? null : handlerTypeName.Trim();
+
         // Several rows may share a MessageId, so only the latest by ProcessedTime is taken, and
         // only rows of the event bus kind qualify.
         var entry = await _context.InboxMessages
@@ -92,7 +108,8 @@
 
         // Keyed registrations under the event type are preferred. Only when there are none are
         // IEventHandler<T> registrations for the closed type used, and those are filtered to ones
-        // that also implement IEventHandler.
+        // that also implement IEventHandler. A handler filter, when given, narrows the list only
+        // after this resolution, so it never changes which registration source is consulted.
         var handlers = scope.ServiceProvider.GetKeyedServices<IEventHandler>(eventType).ToList();
         if (handlers.Count == 0)
         {
@@ -109,10 +126,26 @@
             return new MessageInboxReprocessResult(Ok: false, Error: error, ResultState: MessageInboxState.NotFound);
         }
 
+        if (handlerFilter is not null)
+        {
+            // The row is already consuming here, so a name that matches no handler is recorded the
+            // same way as a missing handler instead of leaving the row in progress.
+            var selected = handlers.Where(h => MatchesHandler(h, handlerFilter)).ToList();
+            if (selected.Count == 0)
+            {
+                var filterError = $"No IEventHandler named {handlerFilter} registered for {eventType.FullName}.";
+                entry.MarkAsNoHandler(filterError);
+                await _context.SaveChangesAsync(cancellationToken);
+                return new MessageInboxReprocessResult(Ok: false, Error: filterError, ResultState: MessageInboxState.NotFound);
+            }
+
+            handlers = selected;
+        }
+
         try
         {
-            // Handlers run in order inside one unit of work. An exception from any handler stops
-            // the remaining handlers and skips CompleteAsync.
+            // The selected handlers run in order inside one unit of work. An exception from any
+            // handler stops the remaining handlers and skips CompleteAsync.
             using (var uow = _unitOfWorkManager.Begin(new UnitOfWorkAttribute { IsTransactional = false, }))
             {
                 foreach (var handler in handlers)
@@ -123,9 +156,22 @@
                 await uow.CompleteAsync(cancellationToken);
             }
 
+            // With a filter the entry is still closed out as succeeded: the caller asserts that the
+            // handlers left out already did their part.
             entry.MarkAsSucceeded();
             await _context.SaveChangesAsync(cancellationToken);
-            _logger.LogInformation("Inbox event {EventId} reprocessed locally by {HandlerCount} handler(s)", messageId, handlers.Count);
+            if (handlerFilter is null)
+            {
+                _logger.LogInformation("Inbox event {EventId} reprocessed locally by {HandlerCount} handler(s)", messageId, handlers.Count);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Inbox event {EventId} reprocessed locally by {HandlerCount} handler(s) matching {HandlerTypeName}",
+                    messageId,
+                    handlers.Count,
+                    handlerFilter);
+            }
             return new MessageInboxReprocessResult(Ok: true, ResultState: MessageInboxState.Succeeded);
         }
         catch (Exception exception)
@@ -138,4 +184,11 @@
             return new MessageInboxReprocessResult(Ok: false, Error: exception.Message, ResultState: MessageInboxState.Failed);
         }
     }
+
+    private static bool MatchesHandler(IEventHandler handler, string handlerTypeName)
+    {
+        var handlerType = handler.GetType();
+        return string.Equals(handlerType.FullName, handlerTypeName, StringComparison.Ordinal)
+            || string.Equals(handlerType.Name, handlerTypeName, StringComparison.Ordinal);
+    }
 }
